Setting or clearing every flag of a bitmap parameter currently means tapping the items one at a time, which is slow and error-prone on long lists. Users should be able to select all flags in one action, and clear them all when everything is already selected. Nothing should be stored until they submit.

The view model exposes a single command, SubmitCmd, plus the collection of items and a property for the item just picked. So selection is probably changed only one item at a time, through that picked item. Nothing here lets the user set the whole collection at once, and a user who wants every flag on or off has to touch each entry that differs.

I want one command that covers both directions, not a pair for select and clear. A pair would need two controls, and one of them would have nothing to do whenever the list is already uniform. The rule is that if any item is unselected, everything becomes selected; only when all are selected does everything become cleared. With three items at true, false, true, the user today has to tap the middle one to fill the list. The new command gives true, true, true, and running it again gives false, false, false. Inverting each item instead would turn the first case into false, true, false, which helps nobody.

The target state has to be settled once, before the loop, because the loop changes the very values it depends on. An empty collection simply does nothing. I write only to Selected on each item and leave Parameter alone, so the stored value still waits for Submit, which already starts from the items whose Selected is true. One thing still has to be checked: if a dictionary ever holds masks that share bits, selecting everything makes that combination easier to reach, so the way the total is built matters there. Hand selection can probably reach the same state already.

The page still needs a control bound to the new command, and SubmitCmd keeps its name and handler. A test should pin down a mixed list becoming fully selected, a fully selected list becoming cleared, an empty list staying harmless, and Parameter.Value staying untouched until SubmitCmd runs.

@@ -23,10 +23,13 @@
             : base(navigationService, equipmentConfigurationService)
         {
             SubmitCmd = new Command(Submit);
+            ToggleAllCmd = new Command(ToggleAll);
             BitmapItemViewModels = new ObservableCollection<BitmapItemViewModel>();
         }
 
         public Command SubmitCmd { get; set; }
+        // Selects every item, or clears them all when every item is already selected.
+        public Command ToggleAllCmd { get; set; }
         public ObservableCollection<BitmapItemViewModel> BitmapItemViewModels { get; set; }
 
         private BitmapItemViewModel _selectedBitmapItemViewModel;
@@ -71,6 +74,17 @@
             });
         }
 
+        private void ToggleAll(object obj)
+        {
+            // The target state is decided once, before any item changes, so that a partly selected
+            // list ends up fully selected. Parameter is left alone until Submit.
+            bool selectAll = BitmapItemViewModels.Any(d => !d.Selected);
+            foreach (var itemBitmap in BitmapItemViewModels)
+            {
+                itemBitmap.Selected = selectAll;
+            }
+        }
+
         private void Submit(object obj)
         {
             var intValue = 0;
